Give GeometryProxy a way to carry a flattening tolerance of its own. Today every geometry call hands the caller's tolerance straight on, so code that wants one consistent precision for a geometry has to repeat the value at each call, and any call that leaves it out silently falls back to whatever the wrapped geometry picks. It should be possible to state the tolerance once, when the proxy is created, and to read it back later. A tolerance given on a call must still win, and proxies created as they are now must behave exactly as before.

GeometryProxy is a pure pass-through today. Each member that takes a flatteningTolerance declares it as an optional float? with a null default and hands that same value to InnerRef. If a caller writes ComputeArea() with no arguments, the wrapped geometry receives null for both the transform and the tolerance, and the precision of the answer is whatever that geometry chooses for a missing tolerance.

That is fine for one isolated call, but a geometry is often asked several related questions. A caller may take the length, find a point at some fraction of it, then hit test the fill and widen the outline. Those answers only agree with each other if they come from the same flattening, so the caller has to carry the number along and pass it every time. Omitting it once compiles without complaint and mixes two precisions. The proxy is the natural place for the value, because it already stands between the caller and every one of these calls.

I want the proxy to hold an optional default tolerance, set at construction, and to use it only where the caller supplies nothing. In each member the forwarded argument becomes flatteningTolerance ?? DefaultFlatteningTolerance. Both sides are float?, so the result is still float? and matches what InnerRef already accepts. No member signature changes, which keeps IGeometry satisfied and leaves named and positional arguments working as they do now.

The existing two-argument constructor stays exactly as it is. It never assigns the new property, so the property is null, and null ?? null is null. That matters because GeometryProxyFactory builds its proxies with just the object and the options, and those proxies must keep sending null for an omitted tolerance. A second constructor with a third parameter is the compatible way in. I make that parameter a plain float, since someone who picks that constructor has a value in mind, and a nullable one would only duplicate the shorter form.

Take a proxy built with a default of 0.01f. Under the present lines no such proxy can exist, and ComputeArea() on any proxy sends (null, null) to the wrapped geometry. Under the new lines the same call on this proxy sends (null, 0.01f). ComputeArea(null, 0.5f) sends (null, 0.5f) both before and after, because a value on the call is not null and the right-hand side is never used.

Zero is worth checking by hand. ComputeLength(null, 0f) passes a float? that has a value, so ?? keeps 0f and does not replace it with the default. A test written as a comparison against zero would have got that wrong. The one thing that cannot be expressed is asking a proxy with a default to send null for a single call, because an omitted argument and an explicit null look the same. I accept that: a caller who needs it can use a proxy without a default, and the documentation on the property says null is what triggers the default.

I considered making the property settable, but then the precision of a geometry could change between two calls, which is the inconsistency I am trying to remove. A get-only property fixes the value for the life of the proxy and still lets a caller read it, for example to pass the same number to some other computation. I also considered a constant default inside the class, but that would change the results of every existing proxy and is out of the question.

I do not validate the value in the constructor. The members today hand over whatever tolerance they are given, and the wrapped geometry deals with odd ones. A default that is negative or not a number should meet the same treatment as the same number passed on a call. Rejecting it in one place and not the other would be a new rule that nobody asked for, so the constructor documentation just says it is not checked.

The two members that take a second geometry need a little thought. CombineWithGeometry and CompareWithGeometry take one tolerance for the whole operation, and the proxy receiving the call is the one whose default applies. If inputGeometry happens to be a proxy with its own default, that default is not consulted. I think this is right, since the caller chose which geometry to ask, and looking into the argument would make the outcome depend on its concrete type. I state it in the comment on the combine member.

GetBounds is the exception among the queries: it takes only a worldTransform, so there is nothing to fill in and its call stays untouched. GetWidenedBounds does take a tolerance and does follow the default. Because the two sit side by side and have similar names, I add a sentence to the GetBounds comment so nobody expects the default to reach it.

Several comments would become false. The file header says tolerances are forwarded exactly as given, including null, the combine comment says all values are forwarded unchanged, and the compare comment says the tolerance is passed through. Each has to describe the new rule: transforms and stroke styles still go through untouched, a supplied tolerance does too, and a missing one is replaced by the default if there is one.

A test should use a recording IGeometry and pin three cases for each of the twelve members that take a tolerance: no default and no argument gives null, a default and no argument gives the default, and a default with an argument gives the argument, with 0f among the values tried. Going through all twelve is the point, since a single member that still forwards the raw parameter would bring the mixed precision back. Whether a reference duplicated from such a proxy keeps the default still has to be checked; if duplication goes through GeometryProxyFactory, the new proxy is made without one and sends null again.

@@ -2,8 +2,10 @@
  * Presents an IGeometry through GeometryProxy, calling each member directly on InnerRef, the
  * geometry held by the ObjectRefProxy<IGeometry> base. Queries such as bounds, area, length and
  * hit tests return the wrapped geometry's results. Operations such as combine, outline, simplify,
- * tessellate and widen write into the sink that the caller supplies. Optional transforms,
- * tolerances and stroke styles are forwarded exactly as given, including null. Unlike
+ * tessellate and widen write into the sink that the caller supplies. Optional transforms and
+ * stroke styles are forwarded exactly as given, including null. A flattening tolerance that the
+ * caller supplies is forwarded as given too; when it is null, DefaultFlatteningTolerance is
+ * forwarded in its place, which is itself null unless the constructor was given a value. Unlike
  * EllipseGeometryProxy, the geometry calls need no cast because InnerRef is already typed as
  * IGeometry.
  */
@@ -23,67 +25,87 @@
         }
 
         /// <summary>
-        /// The combined result goes into geometrySink. inputGeometryTransform applies to
-        /// inputGeometry, and all values are forwarded unchanged.
+        /// Creates a proxy that uses defaultFlatteningTolerance for every call that supplies no
+        /// tolerance of its own. The value is not checked here; the wrapped geometry treats it
+        /// like a tolerance given on the call.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void CombineWithGeometry(ISimplifiedGeometrySink geometrySink, IGeometry inputGeometry, GeometryCombineMode combineMode, Matrix3x2Float? inputGeometryTransform = null, float? flatteningTolerance = null) => InnerRef.CombineWithGeometry(geometrySink, inputGeometry, combineMode, inputGeometryTransform, flatteningTolerance);
+        public GeometryProxy(IGeometry objectRef, ObjectRefProxyOptions proxyOptions, float defaultFlatteningTolerance)
+            : base(objectRef, proxyOptions)
+        {
+            DefaultFlatteningTolerance = defaultFlatteningTolerance;
+        }
 
         /// <summary>
-        /// The returned relation comes straight from the wrapped geometry, with the optional
-        /// transform and tolerance passed through.
+        /// The tolerance forwarded when a call's flatteningTolerance is null. If this is null as
+        /// well, null is passed on and the wrapped geometry picks the tolerance.
+        /// </summary>
+        public float? DefaultFlatteningTolerance { get; }
+
+        /// <summary>
+        /// The combined result goes into geometrySink. inputGeometryTransform applies to
+        /// inputGeometry. A null flatteningTolerance is replaced by this proxy's default, never
+        /// by one that inputGeometry may carry; all other values are forwarded unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public GeometryRelation CompareWithGeometry(IGeometry inputGeometry, Matrix3x2Float? inputGeometryTransform = null, float? flatteningTolerance = null) => InnerRef.CompareWithGeometry(inputGeometry, inputGeometryTransform, flatteningTolerance);
+        public void CombineWithGeometry(ISimplifiedGeometrySink geometrySink, IGeometry inputGeometry, GeometryCombineMode combineMode, Matrix3x2Float? inputGeometryTransform = null, float? flatteningTolerance = null) => InnerRef.CombineWithGeometry(geometrySink, inputGeometry, combineMode, inputGeometryTransform, flatteningTolerance ?? DefaultFlatteningTolerance);
+
+        /// <summary>
+        /// The returned relation comes straight from the wrapped geometry. The optional transform
+        /// is passed through, and a null tolerance is replaced by this proxy's default.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public GeometryRelation CompareWithGeometry(IGeometry inputGeometry, Matrix3x2Float? inputGeometryTransform = null, float? flatteningTolerance = null) => InnerRef.CompareWithGeometry(inputGeometry, inputGeometryTransform, flatteningTolerance ?? DefaultFlatteningTolerance);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public float ComputeArea(Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) => InnerRef.ComputeArea(worldTransform, flatteningTolerance);
+        public float ComputeArea(Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) => InnerRef.ComputeArea(worldTransform, flatteningTolerance ?? DefaultFlatteningTolerance);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public float ComputeLength(Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) => InnerRef.ComputeLength(worldTransform, flatteningTolerance);
+        public float ComputeLength(Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) => InnerRef.ComputeLength(worldTransform, flatteningTolerance ?? DefaultFlatteningTolerance);
 
         /// <summary>
         /// The length is forwarded as given, so out-of-range lengths are handled by the wrapped
         /// geometry.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public Point2AndTangentFloat ComputePointAtLength(float length, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) => InnerRef.ComputePointAtLength(length, worldTransform, flatteningTolerance);
+        public Point2AndTangentFloat ComputePointAtLength(float length, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) => InnerRef.ComputePointAtLength(length, worldTransform, flatteningTolerance ?? DefaultFlatteningTolerance);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public bool FillContainsPoint(Point2Float point, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) => InnerRef.FillContainsPoint(point, worldTransform, flatteningTolerance);
+        public bool FillContainsPoint(Point2Float point, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) => InnerRef.FillContainsPoint(point, worldTransform, flatteningTolerance ?? DefaultFlatteningTolerance);
 
         /// <summary>
         /// With no worldTransform, null is passed on and the wrapped geometry decides how to
-        /// compute the bounds.
+        /// compute the bounds. This query takes no tolerance, so DefaultFlatteningTolerance has
+        /// no effect on it.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public RectFloat GetBounds(Matrix3x2Float? worldTransform = null) => InnerRef.GetBounds(worldTransform);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public RectFloat GetWidenedBounds(float strokeWidth, IStrokeStyle? strokeStyle = null, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) => InnerRef.GetWidenedBounds(strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
+        public RectFloat GetWidenedBounds(float strokeWidth, IStrokeStyle? strokeStyle = null, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) => InnerRef.GetWidenedBounds(strokeWidth, strokeStyle, worldTransform, flatteningTolerance ?? DefaultFlatteningTolerance);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void Outline(ISimplifiedGeometrySink geometrySink, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) => InnerRef.Outline(geometrySink, worldTransform, flatteningTolerance);
+        public void Outline(ISimplifiedGeometrySink geometrySink, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) => InnerRef.Outline(geometrySink, worldTransform, flatteningTolerance ?? DefaultFlatteningTolerance);
 
         /// <summary>
         /// The Lines default applies only when the caller omits the argument; the chosen value is
         /// then passed explicitly.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void Simplify(ISimplifiedGeometrySink geometrySink, GeometrySimplificationOption simplificationOption = GeometrySimplificationOption.Lines, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) => InnerRef.Simplify(geometrySink, simplificationOption, worldTransform, flatteningTolerance);
+        public void Simplify(ISimplifiedGeometrySink geometrySink, GeometrySimplificationOption simplificationOption = GeometrySimplificationOption.Lines, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) => InnerRef.Simplify(geometrySink, simplificationOption, worldTransform, flatteningTolerance ?? DefaultFlatteningTolerance);
 
         /// <summary>
         /// strokeWidth and the optional strokeStyle are forwarded together, so the hit test uses
         /// exactly the stroke the caller described.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public bool StrokeContainsPoint(Point2Float point, float strokeWidth, IStrokeStyle? strokeStyle = null, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) => InnerRef.StrokeContainsPoint(point, strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
+        public bool StrokeContainsPoint(Point2Float point, float strokeWidth, IStrokeStyle? strokeStyle = null, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) => InnerRef.StrokeContainsPoint(point, strokeWidth, strokeStyle, worldTransform, flatteningTolerance ?? DefaultFlatteningTolerance);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void Tessellate(ITessellationSink tessellationSink, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) => InnerRef.Tessellate(tessellationSink, worldTransform, flatteningTolerance);
+        public void Tessellate(ITessellationSink tessellationSink, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) => InnerRef.Tessellate(tessellationSink, worldTransform, flatteningTolerance ?? DefaultFlatteningTolerance);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void Widen(ISimplifiedGeometrySink geometrySink, float strokeWidth, IStrokeStyle? strokeStyle = null, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) => InnerRef.Widen(geometrySink, strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
+        public void Widen(ISimplifiedGeometrySink geometrySink, float strokeWidth, IStrokeStyle? strokeStyle = null, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) => InnerRef.Widen(geometrySink, strokeWidth, strokeStyle, worldTransform, flatteningTolerance ?? DefaultFlatteningTolerance);
 
         /// <summary>
         /// IGeometry's Factory is read without a cast, so no type check happens in this getter.
